The rules for which 534 submissions can be removed and which can be archived both depend on whether the submission is still at a stage before sending. Today each rule spells out the same five statuses for itself, in a different order, so a new pre-send status has to be remembered twice. Missing one place would leave a submission archivable before it is sent, or impossible to delete. Please make that set of statuses defined once, with every answer staying exactly as it is now, including the effect of the local delete setting. Comments should describe the real behaviour.

CanRemove and IsArchivable ask the same underlying question: has this submission been sent yet? CanRemove compares the status with New, CheckProcessing, CheckedErrors, CheckedWarnings and CheckedOK, and then falls back to AllowToDeleteDC. IsArchivable compares it with the same five values and negates the result. The order differs, with CheckedOK standing before CheckedErrors in one and last in the other, so I have to compare the two lists name by name to be sure they agree.

They do agree today, so there is no wrong answer to correct. The weakness is in what happens next. If another pre-send status appears and only CanRemove learns about it, IsArchivable returns true for it, because anything outside its list is archivable by default. If only IsArchivable learns about it, the submission cannot be removed unless the setting allows it. Neither slip produces a compile error, and nothing in either method points to the other.

I want one private predicate, IsBeforeSending, that holds the five comparisons. CanRemove becomes that predicate or AllowToDeleteDC, and IsArchivable becomes its plain negation. Each public method then states its rule in the terms its comment already uses, and the list has one home. The predicate stays private because it is only a building block: Fns534SubmissionDC and the view descriptor ask about concrete actions through the public methods, and their signatures do not move.

The tempting shortcut is to define IsArchivable as the opposite of CanRemove. With the setting off that gives the right results, but with the setting on CanRemove is true for every status, so nothing could be archived at all. The setting is about deletion and must not leak into archiving, which is why the shared part has to be the status test alone, without the flag. I also keep the predicate as a chain of equality comparisons rather than some range test on the enum, since a range would rest on numeric values and ordering that would still have to be checked.

CanSend names two of the same statuses, CheckedOK and CheckedWarnings, and I leave its condition alone. It is a narrower rule: New, CheckProcessing and CheckedErrors all come before sending, yet none of them may be sent. Building the predicate out of CanSend would be worse still, because a later decision to let warnings block sending would then quietly change what can be removed and archived. Once a predicate about being before sending exists, somebody may be drawn to use it in CanSend, so a short comment there is worth having.

Taking CheckedErrors with the setting off, the present CanRemove matches its third comparison and returns true, while the present IsArchivable matches its fourth and negates it to false. With the predicate, IsBeforeSending is true for CheckedErrors, so CanRemove is again true and IsArchivable again false. For a status outside the five, the present CanRemove runs through all comparisons and returns the setting's value, false in this case, and IsArchivable returns true. The new lines give false and true as well. If the setting is on, CanRemove becomes true for that status and IsArchivable remains true.

Evaluation order deserves care. In CanRemove the flag stands last in a chain of short-circuiting operators, so the settings provider is touched only when none of the five statuses matches. Keeping the predicate on the left of the operator preserves that. It also shows that the existing comment is not quite right: it says the flag is read on every call, whereas for a New submission it is never read. I reword it to say that the flag is consulted only for the other statuses, and that a settings change still applies at once because the value is read live.

The default for unknown statuses has to survive too. IsArchivable documents that any status added later is archivable unless it is excluded, and a predicate that returns false for everything it does not name keeps that. The predicate's own documentation should spell out the consequence: adding a status to the list makes it removable and stops it being archivable in one step, and leaving it out means it is treated as sent or later.

A test should go over every value of the status enum and pin both methods together. With the setting off, the five statuses are removable and not archivable, and all others are the reverse. With the setting on, every status is removable while the archivable answers do not change; that second half is what catches anyone who later derives one method from the other. A small check that CanSend accepts only CheckedOK and CheckedWarnings guards the distinction I keep there. Callers need no change, since every method returns the same value for the same status and setting.

@@ -13,15 +13,9 @@
 		/// <returns>true - если может быть удалена, false - иначе</returns>
 		public static bool CanRemove(Fns534SubmissionDCStatus status)
 		{
-			// The settings flag lets any status be removed, including sent ones; it is read on
-			// every call, so a settings change applies at once.
-			return
-				status == Fns534SubmissionDCStatus.New ||
-				status == Fns534SubmissionDCStatus.CheckProcessing ||
-				status == Fns534SubmissionDCStatus.CheckedErrors ||
-				status == Fns534SubmissionDCStatus.CheckedWarnings ||
-				status == Fns534SubmissionDCStatus.CheckedOK ||
-				AllowToDeleteDC;
+			// Before sending, removal is always allowed. For any other status the settings flag
+			// decides; it is consulted only then and read live, so a settings change applies at once.
+			return IsBeforeSending(status) || AllowToDeleteDC;
 		}
 
 		/// <summary>
@@ -40,7 +34,8 @@
 		/// <returns>true - если может быть отправлена, false - иначе</returns>
 		public static bool CanSend(Fns534SubmissionDCStatus status)
 		{
-			// Warnings do not block sending; errors do.
+			// Warnings do not block sending; errors do. This is narrower than IsBeforeSending on
+			// purpose: a submission that is new, being checked or has errors cannot be sent.
 			return status == Fns534SubmissionDCStatus.CheckedOK || status == Fns534SubmissionDCStatus.CheckedWarnings;
 		}
 
@@ -60,12 +55,8 @@
 		public static bool IsArchivable(Fns534SubmissionDCStatus status)
 		{
 			// Exactly the pre-send statuses are excluded, so any status added later is archivable
-			// by default.
-			return !(status == Fns534SubmissionDCStatus.New ||
-			         status == Fns534SubmissionDCStatus.CheckProcessing ||
-			         status == Fns534SubmissionDCStatus.CheckedOK ||
-			         status == Fns534SubmissionDCStatus.CheckedErrors ||
-			         status == Fns534SubmissionDCStatus.CheckedWarnings);
+			// by default. Not the opposite of CanRemove: the settings flag has no say here.
+			return !IsBeforeSending(status);
 		}
 
         /// <summary>
@@ -75,5 +66,23 @@
         {
             get { return LandaNexCoreSettingsProvider.Instance.Settings.LandaNexAllowToDeleteLocalDC; }
         }
+
+		/// <summary>
+		/// True for the statuses a submission has before it is sent: new, being checked,
+		/// or checked with any outcome.
+		/// </summary>
+		/// <remarks>
+		/// The single list behind CanRemove and IsArchivable: a status added here becomes removable
+		/// and stops being archivable. A status not named here is treated as sent or later.
+		/// </remarks>
+		private static bool IsBeforeSending(Fns534SubmissionDCStatus status)
+		{
+			return
+				status == Fns534SubmissionDCStatus.New ||
+				status == Fns534SubmissionDCStatus.CheckProcessing ||
+				status == Fns534SubmissionDCStatus.CheckedErrors ||
+				status == Fns534SubmissionDCStatus.CheckedWarnings ||
+				status == Fns534SubmissionDCStatus.CheckedOK;
+		}
     }
 }
